Logic blocks hide codes they cannot decode. An OPER code outside 0-9, a NOTINP code other than 0 or 1, or an INPUT index in a group above 40 comes out as a blank value that still counts as valid, while text that is not a number gives "Invalid". A whole number too large for an int aborts parsing with an exception. All of these should read "Invalid" and be flagged as such, so bad settings are noticed. The code lists should also become short enough to check by eye. Known codes, and NULL for negative INPUT indexes, must stay as they are.

ParseKVP has three branches that turn a numeric code into text: INPUT, OPER and NOTINP. Each has the same shape. It tries long.TryParse, then calls int.Parse on the same string, decodes the number, and sets Invalid to false. Only when the first parse fails does the value become "Invalid" and the flag become true. So the flag answers whether the text is a number, when the useful question is whether the number means anything.

The gap shows in the switches. The OPER switch covers 0 to 9 and has no default, so OPER=12 leaves flag as the empty string, sets Invalid to false and passes on "OPER=". The NOTINP switch knows 0 and 1 and treats 2 the same way. The comments there even record it: codes outside the range leave the value empty but still count as valid. A reader of the output cannot tell a blank that came from a corrupt code from a setting that was blank in some legitimate sense.

GetInputIndex has the same hole in a less obvious place. It splits the index into a group, ind / 32, and a position, ind % 32, and knows groups 0 to 40. INPUT=1320 is group 41, position 8. No case matches, the method returns an empty string, and the INPUT branch then declares the line valid. The method has no way to say that it failed, because its only result is the string.

The pairing of long.TryParse with int.Parse causes the second problem. INPUT=3000000000 fits a long, so the first check passes, and then int.Parse throws an OverflowException because the limit is 2147483647. The same happens in the OPER and NOTINP branches. Nothing in these branches catches it, so one absurd number stops the whole call, while a word such as "abc" is handled calmly. Parsing once with int.TryParse puts both in the same bucket. It accepts the same integer format as before, so every number that worked still parses.

The smallest repair would be a default label in each switch plus a second flag assignment. I do not favour it, because the unconditional Invalid = false after each switch would have to become conditional in three places, and the duplicated parsing would remain. For OPER and NOTINP the codes are consecutive from zero, so an array indexed by code says everything the switch says. One private method can parse, check the bounds, set Invalid and return either the word or "Invalid". The two branches then differ only in which word list they hand over.

The word order in those arrays is now the meaning, so it has to follow the old cases exactly: AND, NAND, OR, NOR, XOR, XNOR, A, B, NOTA, NOTB for operators, and NOINV, INV for inversions. OPER=9 still gives NOTB and NOTINP=1 still gives INV. OPER=12 fails the upper bound and gives "Invalid" with the flag set. OPER=-1 also deserves thought: today it matches no case and comes out blank, and with an array it would be an out-of-range access, so the lower bound check is as necessary as the upper one.

For the input index I keep the switch on the group, since different groups read different Device collections, but I fold together the labels that differ only in their tag. Forty-one one-line cases are hard to proofread, and the regularity is already described in the comments between them. Analog inputs use two groups per tag, so the tag is at units / 2 and the odd group adds 32 to the position. The watts groups repeat four tags in three blocks, so the tag is at (units - 22) % 4.

A known index shows that the arithmetic agrees with the old list. INPUT=103 is group 3, position 7. The present case 3 raises the position to 39 and appends [LoLev]. In the folded form 3 % 2 * 32 is 32, so the position is again 39, and 3 / 2 is 1, which selects [LoLev] from the tag list. For the watts groups, 30 gives 8 % 4, which is 0 and therefore [HiLev], and 33 gives 3 and therefore [-ROC], both as today.

One tag list can serve most groups. The first four analog tags, [HiLev], [LoLev], [+ROC] and [-ROC], are the very tags that the summation, watts and frequency groups use, in the same order. Analog inputs simply carry on with [THD] and [Harm]. The sequence groups need their own list because of the leading digit, and its last two entries, [2HiLev] and [0HiLev], do not follow the pattern of the first four. I prefer a literal list there to any attempt at computing the digit.

The failure signal from GetInputIndex needs care. Returning null for an unknown group is tempting, but the EI and logic cases return the bare result of Name(), and I would rather not let a nameless entry be mistaken for an unknown group. A bool result with the text as an out parameter keeps the two apart: the default label returns false, and every other path returns true. The node parameter is never read, so it goes while the signature is changing; the method is private, which keeps that harmless.

Negative indexes stay out of this. The existing else branch gives "NULL" for them and the line counts as valid, which looks like the deliberate way to express an unconnected input. INPUT=-1 therefore keeps producing NULL. The one negative case that moves is a number below the int range, which throws today and becomes "Invalid", because it can no longer be parsed as an index at all.

I also leave the position unchecked. An index in a known group whose position does not exist in the chosen collection still fails at the lookup, and the comment at the end of GetInputIndex should go on saying so. That failure probably has more to do with whether the device data is loaded in time than with an unknown code, and hiding it behind "Invalid" could mask an ordering mistake. The tag lists are static, but the Device collections are still read at the moment of the call, so the timing of those reads does not move.

There are effects outside the class to weigh. Device constructs Logic with just an object name, and that stays possible. What does change is the text for undecodable codes, from blank to "Invalid", together with the flag. That word is already what non-numeric data produces, so whoever consumes the result should probably cope with it, though it is worth checking that nothing downstream relies on a blank. In the INPUT branch data itself must still receive the decoded text, since it is assigned there today and not only used to build kvp.

Tests should pin the full mapping, because the risk in the rewrite is a shifted tag. With device collections filled, one index from each of groups 0 to 40 should give the name and tag it gives today, including odd analog groups, a frequency name with and without "Freq", and group 39 for the EI offset. Beyond that, OPER 0, 9, 10 and -1, NOTINP 0, 1 and 2, INPUT=1320, INPUT=3000000000, INPUT=-1 and a non-numeric value cover each boundary, checking both the text and Invalid. A good code following a bad one should also clear the flag, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Interprets the key=value lines of one logic block. Delays become milliseconds, INPUT indexes
- * become source names with a level tag, and operator and inversion codes become words. Keys ending
- * in _A fill Detector flag records instead. GetInputIndex decodes the packed input index against
+ * become source names with a level tag, and operator and inversion codes become words. Numbers that
+ * stand for no known input group, operator or inversion become "Invalid". Keys ending in _A fill
+ * Detector flag records instead. GetInputIndex decodes the packed input index against
  * the shared Device collections, so those collections must be loaded before logic lines are
  * parsed. All other lines go to the base class, and FormatXml appends one Detector element per
  * entry after the base properties.
@@ -19,6 +20,19 @@
         /// distinct first segment.
         /// </summary>
         private Dictionary<string, Detector> vDetector = new Dictionary<string, Detector>();
+
+        // Words for the OPER codes. The position in the array is the code.
+        private static readonly string[] vOperators = { "AND", "NAND", "OR", "NOR", "XOR", "XNOR", "A", "B", "NOTA", "NOTB" };
+
+        // Words for the NOTINP codes, again by position.
+        private static readonly string[] vInversions = { "NOINV", "INV" };
+
+        // Level tags in group order. Analog inputs use all six; the summation, watts and frequency
+        // groups use only the first four.
+        private static readonly string[] vLevelTags = { " [HiLev]", " [LoLev]", " [+ROC]", " [-ROC]", " [THD]", " [Harm]" };
+
+        // Tags of the sequence groups 16-21, in group order.
+        private static readonly string[] vSequenceTags = { " [1HiLev]", " [1LoLev]", " [1+ROC]", " [1-ROC]", " [2HiLev]", " [0HiLev]" };
 
         public Logic(string name) : base("")
         {
@@ -41,71 +55,19 @@
             }
 
             if (key.StartsWith("INPUT")) {
-                long val = 0;
-                if ( long.TryParse(data, out val))
-                {
-                    var ind = int.Parse(data);
-                    data = GetInputIndex(key, ind);
-                    Invalid = false;
-                }
-                else
-                {
-                    data = "Invalid";
-                    Invalid = true;
-                }
+                int ind = 0;
+                var flag = "";
+                var known = int.TryParse(data, out ind) && GetInputIndex(ind, out flag);
+                data = known ? flag : "Invalid";
+                Invalid = !known;
 
                 kvp = key + "=" + data;
             } else if (key.StartsWith("OPER")) { 
-                var flag = "";
-                long val = 0;
-                if (long.TryParse(data, out val))
-                {
-                    var ind = int.Parse(data);
-
-                    // Codes outside 0-9 leave the value empty but still count as valid.
-                    switch (ind)
-                    {
-                        case 0: flag = "AND"; break;
-                        case 1: flag = "NAND"; break;
-                        case 2: flag = "OR"; break;
-                        case 3: flag = "NOR"; break;
-                        case 4: flag = "XOR"; break;
-                        case 5: flag = "XNOR"; break;
-                        case 6: flag = "A"; break;
-                        case 7: flag = "B"; break;
-                        case 8: flag = "NOTA"; break;
-                        case 9: flag = "NOTB"; break;
-                    }
-                    Invalid = false;
-                }
-                else
-                {
-                    flag = "Invalid";
-                    Invalid = true;
-                }
+                var flag = DecodeWord(vOperators, data);
 
                 kvp = key + "=" + flag;
             } else if (key.StartsWith("NOTINP")) { 
-                var flag = "";
-                long val = 0;
-                if (long.TryParse(data, out val))
-                {
-                    var state = int.Parse(data);
-
-                    // 0 gives NOINV and 1 gives INV; any other number gives an empty value without
-                    // setting Invalid.
-                    switch (state)
-                    {
-                        case 0: flag = "NOINV"; break;
-                        case 1: flag = "INV"; break;
-                    }
-                    Invalid = false;
-                }
-                else
-                {
-                    flag = "Invalid";
-                    Invalid = true;
-                }
+                var flag = DecodeWord(vInversions, data);
                 
                 kvp = key + "=" + flag;
             }
@@ -160,9 +122,21 @@
             }
         }
 
-        private string GetInputIndex(string node, int ind)
-        {
-            var flag = "";
+        /// <summary>
+        /// Returns the word at the position given by data and clears Invalid. Data that is no
+        /// number, or a number without a word, gives "Invalid" and sets Invalid.
+        /// </summary>
+        private string DecodeWord(string[] words, string data)
+        {
+            int code = 0;
+            var known = int.TryParse(data, out code) && code >= 0 && code < words.Length;
+            Invalid = !known;
+            return known ? words[code] : "Invalid";
+        }
+
+        private bool GetInputIndex(int ind, out string flag)
+        {
+            flag = "";
             if (ind >= 0) {
                 // The index packs a group and a position: ind / 32 picks the case and ind % 32 the
                 // position. For example, 70 gives group 2, position 6, which is vAnalogInputs[6]
@@ -174,57 +148,37 @@
                 // input 33 with [HiLev].
                 switch (units)
                 {
-                    case 0: flag = Device.vAnalogInputs[beginIndex].Name() + " [HiLev]"; break;
-                    case 1: beginIndex += 32; flag = Device.vAnalogInputs[beginIndex].Name() + " [HiLev]"; break;
-                    case 2: flag = Device.vAnalogInputs[beginIndex].Name() + " [LoLev]"; break;
-                    case 3: beginIndex += 32; flag = Device.vAnalogInputs[beginIndex].Name() + " [LoLev]"; break;
-                    case 4: flag = Device.vAnalogInputs[beginIndex].Name() + " [+ROC]"; break;
-                    case 5: beginIndex += 32; flag = Device.vAnalogInputs[beginIndex].Name() + " [+ROC]"; break;
-                    case 6: flag = Device.vAnalogInputs[beginIndex].Name() + " [-ROC]"; break;
-                    case 7: beginIndex += 32; flag = Device.vAnalogInputs[beginIndex].Name() + " [-ROC]"; break;
-                    case 8: flag = Device.vAnalogInputs[beginIndex].Name() + " [THD]"; break;
-                    case 9: beginIndex += 32; flag = Device.vAnalogInputs[beginIndex].Name() + " [THD]"; break;
-                    case 10: flag = Device.vAnalogInputs[beginIndex].Name() + " [Harm]"; break;
-                    case 11: beginIndex += 32; flag = Device.vAnalogInputs[beginIndex].Name() + " [Harm]"; break;
+                    case 0: case 1: case 2: case 3: case 4: case 5:
+                    case 6: case 7: case 8: case 9: case 10: case 11:
+                        beginIndex += units % 2 * 32;
+                        flag = Device.vAnalogInputs[beginIndex].Name() + vLevelTags[units / 2];
+                        break;
 
                     // The summation, sequence, watts and frequency groups use the position
                     // directly with no +32 step, so each group reaches at most 32 entries.
-                    case 12: flag = Device.vSummations[beginIndex].Name() + " [HiLev]"; break;
-                    case 13: flag = Device.vSummations[beginIndex].Name() + " [LoLev]"; break;
-                    case 14: flag = Device.vSummations[beginIndex].Name() + " [+ROC]"; break;
-                    case 15: flag = Device.vSummations[beginIndex].Name() + " [-ROC]"; break;
+                    case 12: case 13: case 14: case 15:
+                        flag = Device.vSummations[beginIndex].Name() + vLevelTags[units - 12];
+                        break;
 
                     // Sequence tags carry a leading digit: groups 16-19 use 1, group 20 uses 2 and
                     // group 21 uses 0.
-                    case 16: flag = Device.vSequence[beginIndex].Name() + " [1HiLev]"; break;
-                    case 17: flag = Device.vSequence[beginIndex].Name() + " [1LoLev]"; break;
-                    case 18: flag = Device.vSequence[beginIndex].Name() + " [1+ROC]"; break;
-                    case 19: flag = Device.vSequence[beginIndex].Name() + " [1-ROC]"; break;
-                    case 20: flag = Device.vSequence[beginIndex].Name() + " [2HiLev]"; break;
-                    case 21: flag = Device.vSequence[beginIndex].Name() + " [0HiLev]"; break;
+                    case 16: case 17: case 18: case 19: case 20: case 21:
+                        flag = Device.vSequence[beginIndex].Name() + vSequenceTags[units - 16];
+                        break;
 
                     // Groups 22-33 all read vWatts at the same position and repeat the same four
                     // tags in three blocks of four.
-                    case 22: flag = Device.vWatts[beginIndex].Name() + " [HiLev]"; break;
-                    case 23: flag = Device.vWatts[beginIndex].Name() + " [LoLev]"; break;
-                    case 24: flag = Device.vWatts[beginIndex].Name() + " [+ROC]"; break;
-                    case 25: flag = Device.vWatts[beginIndex].Name() + " [-ROC]"; break;
-                    case 26: flag = Device.vWatts[beginIndex].Name() + " [HiLev]"; break;
-                    case 27: flag = Device.vWatts[beginIndex].Name() + " [LoLev]"; break;
-                    case 28: flag = Device.vWatts[beginIndex].Name() + " [+ROC]"; break;
-                    case 29: flag = Device.vWatts[beginIndex].Name() + " [-ROC]"; break;
-
-                    case 30: flag = Device.vWatts[beginIndex].Name() + " [HiLev]"; break;
-                    case 31: flag = Device.vWatts[beginIndex].Name() + " [LoLev]"; break;
-                    case 32: flag = Device.vWatts[beginIndex].Name() + " [+ROC]"; break;
-                    case 33: flag = Device.vWatts[beginIndex].Name() + " [-ROC]"; break;
+                    case 22: case 23: case 24: case 25: case 26: case 27:
+                    case 28: case 29: case 30: case 31: case 32: case 33:
+                        flag = Device.vWatts[beginIndex].Name() + vLevelTags[(units - 22) % 4];
+                        break;
 
                     // A frequency name that does not contain "Freq" gets a "Frequency " prefix,
                     // e.g. "Bus1" shows as "Frequency Bus1 [HiLev]".
-                    case 34: flag = (Device.vFrequency[beginIndex].Name().Contains("Freq") ? Device.vFrequency[beginIndex].Name() : "Frequency " + Device.vFrequency[beginIndex].Name()) + " [HiLev]"; break;
-                    case 35: flag = (Device.vFrequency[beginIndex].Name().Contains("Freq") ? Device.vFrequency[beginIndex].Name() : "Frequency " + Device.vFrequency[beginIndex].Name()) + " [LoLev]"; break;
-                    case 36: flag = (Device.vFrequency[beginIndex].Name().Contains("Freq") ? Device.vFrequency[beginIndex].Name() : "Frequency " + Device.vFrequency[beginIndex].Name()) + " [+ROC]"; break;
-                    case 37: flag = (Device.vFrequency[beginIndex].Name().Contains("Freq") ? Device.vFrequency[beginIndex].Name() : "Frequency " + Device.vFrequency[beginIndex].Name()) + " [-ROC]"; break;
+                    case 34: case 35: case 36: case 37:
+                        var frequency = Device.vFrequency[beginIndex].Name();
+                        flag = (frequency.Contains("Freq") ? frequency : "Frequency " + frequency) + vLevelTags[units - 34];
+                        break;
 
                     // EI and logic entries carry no tag. Like analog inputs, EI uses a second
                     // group to reach positions 32-63.
@@ -232,14 +186,16 @@
                     case 39: beginIndex += 32; flag = Device.vEI[beginIndex].Name(); break;
 
                     case 40: flag = Device.vLogic[beginIndex].Name(); break;
+
+                    // Groups above 40 are unknown, and the caller marks them as Invalid.
+                    default: return false;
                 }
             } else {
                 // Any negative index shows as NULL.
                 flag ="NULL";
             }
-            // Groups above 40 match no case and return an empty string. The position is not
-            // range-checked here, so it must exist in the selected collection.
-            return flag;
+            // The position is not range-checked here, so it must exist in the selected collection.
+            return true;
         }
     }
 }
